The cup detail panel only clears its logo and arena art when it opens. If the selected cup changes while the panel stays open, the labels switch to the new cup, but the earlier cup's logo and arena stay on screen along with the new ones. The art should always match the current cup: one logo and one arena for cup types 1 and 2, and none for any other type. A cup number outside 1 to 12 should show no arena. Which arena belongs to which cup number, and all label texts, must stay as they are.

The panel has two kinds of content, and they are refreshed differently. The labels are assigned again in every Update, so they follow the static fields in eventmapmain as soon as those change. The logos and arenas are only ever switched on in Update. The only place that switches them off is OnEnable, which runs when the panel opens. The header comment says as much: Update never deactivates any of these objects, and the reset in OnEnable is what clears leftovers.

That is correct only if cuptype and natidcup never change while the panel is active. Nothing in Update enforces this. It reads both fields afresh each frame, and for the labels it plainly expects them to move. Once they do move under an open panel, the art accumulates, because every branch adds an object and no branch takes one away.

A concrete case makes it visible. Say the panel opens with cuptype 1 and natidcup 1. Update turns on logo1 and minorarena1. The selection then becomes cuptype 2 and natidcup 5 without the panel closing. The present code turns on logo2 and majorarena2 and sets the entry fee to "$ 5 000", but logo1 and minorarena1 remain active. The player sees two logos and two arenas over one set of texts, and which of them wins depends on draw order.

It also happens within a single cup type. Going from natidcup 3 to natidcup 8 under cuptype 1 leaves minorarena3 on and adds minorarena2. Here the logo is right and only the arena is wrong, which is easier to miss. So a remedy that only reacts to a change of cuptype would not be enough; the arenas have to follow natidcup as well.

The cause is that Update expresses "turn this on when the condition holds" where it needs "this is on exactly when the condition holds". The direct cure is to pass the condition itself to SetActive for all eight objects on every pass. logo1 gets cuptype == 1, logo2 gets cuptype == 2, and each arena gets the combination of its cup type and its share of the natidcup values. The result then depends only on the current fields and not on what was shown before.

The tempting shortcut is to run the OnEnable reset at the top of Update and leave the branches alone. I don't want that. It would switch the correct logo and arena off and on again every frame, and each of those is a real state change in Unity: any component on those objects would get OnDisable and OnEnable each frame, and animations or particles there would restart. Computing the final state first means an object that should stay visible is simply told true again, as it is today.

The other option is to remember the last cuptype and natidcup and reset only when they differ. That works, but it adds two fields that must be kept in step with the reset in OnEnable, including on the first frame after the panel reopens. Setting eight flags per frame is cheap by comparison, since the labels are already rewritten at that rate, and there is no remembered state to go stale.

For the arenas, the two branches hold the same cycle of twelve checks, once for the minor set and once for the major set. Adding the matching false calls inside each of those checks would make both lists far longer and invite a slip in one of them. I prefer to state the cycle once, in a small private method that takes whether the set is shown at all and its three arena objects. Update calls it once for the minor arenas and once for the major ones, so the set that does not apply is switched off by the same code that picks from the other.

The mapping has to come out exactly as before. Today 1, 4, 7 and 10 show the first arena, 2, 5, 8 and 11 the second, and 3, 6, 9 and 12 the third. The remainder of natidcup divided by 3 is 1, 2 and 0 for those groups. For natidcup 8 under cuptype 1 the remainder is 2, so minorarena2 is on and minorarena1 and minorarena3 are off, with all three major arenas off too. For natidcup 12 under cuptype 2 the remainder is 0, which gives majorarena3, as now.

The remainder alone would be too generous, because 0 and 15 also leave 0 and would bring up the third arena. The present checks match nothing outside 1 to 12, so the method tests that range first and shows no arena beyond it. What does change there is the leftover: moving from natidcup 3 to 0 in an open panel keeps minorarena3 today, and afterwards the arena disappears while the logo stays.

A cuptype other than 1 or 2 needs a decision as well. At present it leaves the logos and arenas as they were, so an old cup's art can sit there indefinitely. With the conditions passed straight through, both logos and all six arenas go off, which fits the rule that art belongs to the current cup. The advance, difficulty and entry-fee labels keep their last text in that case, as they do today. There is no text for such a type, and choosing one is a separate question, so the two cuptype branches stay but carry only those labels.

The reset in OnEnable should stay. It still guarantees a clean panel before the first Update after opening, and it does no harm. The comments need more care: the header claim that Update never deactivates anything becomes false, and so does the remark that other cup types leave the logos and arenas alone. Both have to describe the new behaviour, with the note about unchanged labels kept for the three texts it still covers.

There is one assumption about the scene. Because both arena sets are now written each frame, the minor and major fields must refer to separate objects. If one object were assigned to both minorarena1 and majorarena1, the later major call would hide it for a type 1 cup. The separate field names suggest they are probably distinct, but the prefab is worth a look. No new wiring should be needed, since OnEnable already touches the same eight objects and would fail on a missing one.

The tests already create this component through Scene.Add<eventmholder>(), and creating it that way is unaffected. A useful new case runs Update with cuptype 1 and natidcup 1, switches to cuptype 2 and natidcup 5 without disabling the panel, runs Update again and checks that only logo2 and majorarena2 are active. Beside it I would check the move from 3 to 8 within one type, all twelve numbers for both types, natidcup 0 and 13 showing no arena, and a cuptype of 0 clearing the art while the three labels keep their text.

@@ -1,9 +1,9 @@
 /*
  * Fills a cup detail panel from the static eventmapmain fields and shows the logo and arena art
  * for that cup. OnEnable hides both logos and all six arena objects each time the panel opens.
- * Update then rewrites the labels every frame and turns on one logo and one arena chosen by
- * cuptype and natidcup. Update never deactivates any of these objects, so the reset in OnEnable is
- * what clears art left over from an earlier cup.
+ * Update then rewrites the labels every frame and sets each logo and arena on or off from cuptype
+ * and natidcup, so art from an earlier cup goes away even if the cup changes while the panel is
+ * open.
  */
 using UnityEngine;
 
@@ -40,6 +40,17 @@
 		minorarena3.SetActive(false);
 	}
 
+	// Turns on the arena that natidcup picks from one set of three and turns the others off. When
+	// shown is false, all three are turned off.
+	void ShowArena(bool shown, GameObject arena1, GameObject arena2, GameObject arena3) {
+		// Natidcup 1 to 12 cycles over the three arenas in order: 1, 4, 7 and 10 show the first,
+		// and 12 shows the third. Values outside 1 to 12 show no arena.
+		bool valid = eventmapmain.natidcup >= 1 && eventmapmain.natidcup <= 12;
+		arena1.SetActive(shown && valid && eventmapmain.natidcup % 3 == 1);
+		arena2.SetActive(shown && valid && eventmapmain.natidcup % 3 == 2);
+		arena3.SetActive(shown && valid && eventmapmain.natidcup % 3 == 0);
+	}
+
 	void Update() {
 		// Concatenating with an empty string turns each value into its text form, whatever its
 		// type.
@@ -49,123 +60,23 @@
 		firstcup.text = "" + eventmapmain.firstwin;
 		secondcup.text = "" + eventmapmain.secondwin;
 		thirdcup.text = "" + eventmapmain.thirdwin;
-		// Cuptype 1 shows logo1, fixed advance, difficulty and entry-fee texts, and a minor arena.
-		// Cuptype 2 does the same with logo2 and a major arena. Any other value leaves the logos,
-		// arenas and these three labels as they were.
+		// Cuptype 1 shows logo1 and a minor arena, cuptype 2 shows logo2 and a major arena. Any
+		// other value shows no logo and no arena.
+		logo1.SetActive(eventmapmain.cuptype == 1);
+		logo2.SetActive(eventmapmain.cuptype == 2);
+		ShowArena(eventmapmain.cuptype == 1, minorarena1, minorarena2, minorarena3);
+		ShowArena(eventmapmain.cuptype == 2, majorarena1, majorarena2, majorarena3);
+		// Both cuptypes also have fixed advance, difficulty and entry-fee texts. Any other value
+		// leaves these three labels as they were.
 		if (eventmapmain.cuptype == 1) {
-			logo1.SetActive(true);
 			advancetext.text = "专业赛资格";
 			difficulty.text = "半职业";
 			entryfee.text = "$ 2 000";
-
-			// Natidcup 1 to 12 cycles over the three arenas in order, so the arena is (natidcup −
-			// 1) mod 3 + 1. For example, 8 gives 7 mod 3 + 1 = 2, which is minorarena2. Values
-			// outside 1 to 12 show no arena.
-			if(eventmapmain.natidcup == 1) {
-					minorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 2) {
-					minorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 3) {
-					minorarena3.SetActive(true);
-				}
-
-				if(eventmapmain.natidcup == 4) {
-					minorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 5) {
-					minorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 6) {
-					minorarena3.SetActive(true);
-				}
-
-				if(eventmapmain.natidcup == 7) {
-					minorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 8) {
-					minorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 9) {
-					minorarena3.SetActive(true);
-				}
-
-				if(eventmapmain.natidcup == 10) {
-					minorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 11) {
-					minorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 12) {
-					minorarena3.SetActive(true);
-				}
-
 		}
 		if (eventmapmain.cuptype == 2) {
-			logo2.SetActive(true);
 			advancetext.text = "英雄";
 			difficulty.text = "熟练";
 			entryfee.text = "$ 5 000";
-
-			// The major arenas use the same cycle: 4, 7 and 10 show majorarena1, and 12 shows
-			// majorarena3.
-			if(eventmapmain.natidcup == 1) {
-					majorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 2) {
-					majorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 3) {
-					majorarena3.SetActive(true);
-				}
-
-				if(eventmapmain.natidcup == 4) {
-					majorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 5) {
-					majorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 6) {
-					majorarena3.SetActive(true);
-				}
-
-				if(eventmapmain.natidcup == 7) {
-					majorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 8) {
-					majorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 9) {
-					majorarena3.SetActive(true);
-				}
-
-				if(eventmapmain.natidcup == 10) {
-					majorarena1.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 11) {
-					majorarena2.SetActive(true);
-				}
-
-			if(eventmapmain.natidcup == 12) {
-					majorarena3.SetActive(true);
-				}
-
 		}
 	}
 }
